SetData in the daily kingdom quest reward item spells out the same display steps again and again. The three effects are listed line by line for the reset and again for the finished state, and the icon and ring steps are repeated between states. Adding an effect size or adjusting how the ring appears means finding every copy, and missing one leaves a stale effect or a wrong ring on screen. Make each of these display rules exist once, so that every state reads as a short summary of what it shows. What players see in each state must not change.

SetData first turns off effectS, effectM and effectL, then goes through a chain of conditions on the state. In UNFINISH it sets the icon sprite, shows the icon and hides the ring. In FINISH it compares the reward icon name with each effect's name, hides the icon, then shows and colours the ring. In COLLECTED it sets the icon sprite with "_empty" on the end, shows it, then shows and colours the ring. None of this is wrong today; the trouble is how many times each rule is written down.

The trio of effects is the worst case. It appears once in the reset and once more in FINISH, where each line also names its effect twice, once to switch it and once to read its name. That shape invites a slip such as switching effectM on the name of effectL, which compiles cleanly and only shows up as a wrong glow on one reward size. A further size would have to be added in both spots, and forgetting the reset would leave its effect running after the reward has been collected.

The icon and the ring have a milder version of the same problem. Setting spriteName and activating the icon always go together in UNFINISH and COLLECTED, and activating the ring and setting its color always go together in FINISH and COLLECTED. Each pair is really one action, show this icon or show the ring in this colour, so I want each to be one call. The branches then differ only in which parts they show or hide and the values they pass, which is the part a reader cares about.

I put the three effects behind a private Effects property that returns them as an array, and both the reset and a small ShowEffect method loop over it. ShowIcon takes the sprite name and ShowRing takes the colour. The array is built on each read, so a FINISH call creates two tiny arrays; SetData runs when a reward's state is applied, probably not every frame, so I prefer that to a cached field that could go stale if an effect reference were reassigned. The public fields stay exactly as they are, because they are probably wired up in a prefab and an array field in their place would lose those references.

I considered dropping the reset and letting ShowEffect alone decide every effect, since it already switches off the ones that do not match. I am keeping the reset for two reasons. UNFINISH and COLLECTED never choose an effect, so they depend on it. Also, when FINISH is applied to an item that already shows its effect, the present lines turn that effect off and on again, which can restart its animation. Removing the reset would quietly change that, and this work should have no visible result.

Take a reward whose icon name is "box_m", with effectM's GameObject also called "box_m" and the other two named differently. In FINISH the present lines set effectS to false, effectM to true and effectL to false, hide the icon, and show the ring in Finish_Ring_Color. With the new code the loop makes the same three comparisons in the same order and gives false, true, false, after which the icon is hidden and ShowRing applies the same colour.

The same reward in COLLECTED gives the sprite name "box_m_empty" today, with the icon and ring active and the ring in Collected_Ring_Color. Afterwards ShowIcon receives "box_m_empty" and ShowRing receives Collected_Ring_Color, so the outcome is identical. In UNFINISH the icon gets plain "box_m" and the ring is still hidden by its own line. I leave single steps like that one alone, since wrapping a line that occurs once would only add indirection.

Some edges need to hold. An icon name that matches no effect leaves all three off in FINISH, and the loop does the same. A state that fits none of the branches still only clears the effects and leaves icon and ring as they were, because I add no fallback. MakePixelPerfect still runs last for every state, including FINISH where the icon is hidden, so ShowIcon must not take that call over. DailyQuestView calls SetData with a reward state and assigns OnClickReward as a click handler, and neither signature changes.

A test should build an item with three differently named effects and apply each state in turn, checking the active flags, the sprite name and the ring colour. The most useful sequence is FINISH followed by COLLECTED, which pins down that no effect survives the switch, and then COLLECTED followed by UNFINISH, which checks that the ring disappears and the "_empty" suffix is gone. A FINISH case for each of the three sizes, plus one with an unmatched name, covers the comparison in the loop.

@@ -27,38 +27,60 @@
 	{
 		// Every effect is reset before the state is applied, so switching states leaves none of
 		// the old effects showing.
-		effectS.gameObject.SetActive(false);
-		effectM.gameObject.SetActive(false);
-		effectL.gameObject.SetActive(false);
+		foreach (GameObject effect in Effects)
+		{
+			effect.SetActive(false);
+		}
 
 		if (state == DailyKingdomQuestProxy.RewardState.UNFINISH)
 		{
-			sprRewardIcon.spriteName = GdsInfo.quest_stars_reward_icon;
-			sprRewardIcon.gameObject.SetActive(true);
+			ShowIcon(GdsInfo.quest_stars_reward_icon);
 			sprBackRing.gameObject.SetActive(false);
 		}
 		else if (state == DailyKingdomQuestProxy.RewardState.FINISH)
 		{
 			// In the FINISH state, an effect shows only when its GameObject name equals the reward
 			// icon name, and the icon itself is hidden.
-			effectS.gameObject.SetActive(GdsInfo.quest_stars_reward_icon == effectS.gameObject.name);
-			effectM.gameObject.SetActive(GdsInfo.quest_stars_reward_icon == effectM.gameObject.name);
-			effectL.gameObject.SetActive(GdsInfo.quest_stars_reward_icon == effectL.gameObject.name);
+			ShowEffect(GdsInfo.quest_stars_reward_icon);
 			sprRewardIcon.gameObject.SetActive(false);
-			sprBackRing.gameObject.SetActive(true);
-			sprBackRing.color = Finish_Ring_Color;
+			ShowRing(Finish_Ring_Color);
 		}
 		else if (state == DailyKingdomQuestProxy.RewardState.COLLECTED)
 		{
 			// Collected rewards switch to the icon name with "_empty" added, shown over the
 			// collected ring color.
-			sprRewardIcon.spriteName = GdsInfo.quest_stars_reward_icon + "_empty";
-			sprRewardIcon.gameObject.SetActive(true);
-			sprBackRing.gameObject.SetActive(true);
-			sprBackRing.color = Collected_Ring_Color;
+			ShowIcon(GdsInfo.quest_stars_reward_icon + "_empty");
+			ShowRing(Collected_Ring_Color);
 		}
 
 		sprRewardIcon.MakePixelPerfect();
+	}
+
+	// All reward effects, so that resetting and choosing an effect cover the same set.
+	private GameObject[] Effects
+	{
+		get { return new GameObject[] { effectS, effectM, effectL }; }
+	}
+
+	// Shows the effect whose GameObject name equals effectName and hides the others.
+	private void ShowEffect(string effectName)
+	{
+		foreach (GameObject effect in Effects)
+		{
+			effect.SetActive(effectName == effect.name);
+		}
+	}
+
+	private void ShowIcon(string spriteName)
+	{
+		sprRewardIcon.spriteName = spriteName;
+		sprRewardIcon.gameObject.SetActive(true);
+	}
+
+	private void ShowRing(Color color)
+	{
+		sprBackRing.gameObject.SetActive(true);
+		sprBackRing.color = color;
 	}
 
 	public void OnClickReward(GameObject go)
